Cariler is the widest entity we have, and the only way to read it is as a whole row. A customer list, an address block, the price terms for an invoice or a credit check each needs a handful of columns, yet the entity offers only the full set, long address and note texts included, and the context then tracks every row. Make it possible to read just the columns for each of those four purposes in the query itself. Existing whole-row reads, the table mapping and validation must stay as they are.

The header comment already calls Cariler the widest class here, with contact, tax, grouping, currency, credit and identity columns on a single row. It is a flat entity, so a query that returns Cariler objects asks the database for every mapped column. Nothing in the class offers a smaller read, and a caller who wants a code and a name gets the whole record or has to write a projection by hand.

That cost matters most where many rows come back at once. Directly after CariIsim, itself allowed 500 characters, sits Adres with a cap of 1000, and Aciklama1 after ListeFiyat has the same cap. A customer list probably shows neither Adres nor the notes, yet both travel with every row. The context also normally keeps tracking state for each entity it returns, so a list that is only displayed pays for change detection it never uses.

The class is exposed as a DbSet and is also the type of the virtual Cari property on Fatura. The second link matters because an invoice that touches its customer probably loads the complete row just to find the discount and the due days. That makes the price terms a narrow read worth having alongside the list.

I settle on four reads that follow the column groups already in the class: list, contact, price and risk. Each is a static expression placed beside the columns it mainly covers, and each produces a small plain class. The expressions are ListeSecimi, IletisimSecimi, FiyatSecimi and RiskSecimi. A caller passes one to Select on the queryable, and the provider can turn it into a column list because it is an expression tree and not a compiled delegate.

That distinction is the core of the design. An ordinary method taking a Cariler and returning a smaller object would look tidy, but the entity would have to be loaded before the method could run, so nothing would be saved. With Expression<Func<Cariler, ...>> the shape is known before the query is sent. It also guards against misuse: Select over an in-memory sequence expects a delegate, so the compiler rejects the expression there.

I consider splitting the entity into several classes over one table, and reject it. It would move properties off Cariler, break code that reads them and require mapping work in the context. Adding database indexes is a different remedy: it could speed up finding rows, but it changes the schema and does nothing about the width of what comes back. Marking every property virtual to get change-tracking proxies would change the runtime type of loaded objects, and the columns would still all be fetched.

Take a row with CariID 42, CariKod "C-042", CariIsim "Deneme", an Adres of 900 characters and an Aciklama1 of 1000. Today a list query returning Cariler carries those 1900 characters along with everything else, for each such row. With ListeSecimi the result holds CariID 42, "C-042", "Deneme", and the values of Durum, Ilce, Il, Telefon1 and Silindi. That is eight values, and neither long text is selected.

For an invoice, suppose the same row has Dovizli true, DovizID 2, Iskonto1 5, VadeGunu 30 and ListeFiyat null. Today those come only as part of the full entity. FiyatSecimi gives CariID 42 and exactly those five values, with ListeFiyat still null. I do not turn a missing price into zero, because unset and zero are different facts and the entity keeps them apart.

The same rule holds for every flag. Silindi is Boolean? in the list row, as are Kilitli, KrediAsimindaUyar, KrediAsimindaDurdur and CekSenetRiski in the risk row. A caller who treats null as not deleted can go on doing so. The expressions apply no filter either; whether deleted or passive customers belong in a list is the caller's decision, and hiding it inside a projection would surprise people. Filters go before the Select, where all entity columns are still available.

The result classes are nested inside Cariler. The namespace is simply Data, where a general name for a list or price row could well clash with something else, and nesting removes that worry. They carry no mapping or validation attributes because they are results and not entities. As nothing exposes them as a set or a navigation property, they should not enter the model. The expressions are static readonly fields, not instance properties, so they are not columns, and each tree is built once for the type.

There are a few limits a caller should know. The narrow objects are not tracked, so changing one and saving does nothing; code that edits a customer must keep loading the entity, and the comment on the first result class says so. If somebody projects through the Cari link of an invoice without a customer, the non-nullable CariID has no value to receive and materialisation probably fails, so such invoices should be filtered out first. Inside the context class the name Cariler means the set, so the type needs its Data qualifier there.

The gain arrives only when a query uses one of these expressions. I prefer that to altering what existing queries return, because a screen that displays a customer may also edit it. Every existing property keeps its name, type and attributes, so the DbSet and the link from Fatura compile and behave as before. The list and the invoice price lookup are the places I would move over first, once it is checked that they only read.

Beyond the expressions and their result classes, the file needs only the System.Linq.Expressions import and a sentence in the header comment, so the next reader learns that the whole row is not the only choice. The comments beside the credit flags and the discount remain true, since nothing new compares a limit or checks a range. The cost is that a column added to one of these groups later has to be added in two more places if the narrow read needs it.

A test should pin down the values first: fill a Cariler with distinct values, compile each expression, and compare every property of the result, including the case where all nullable ones are null. Distinct values matter because swapping Telefon1 with Telefon2, or Il with Ilce, would compile without complaint. A second test against the real provider should look at the generated SQL for ListeSecimi and confirm that Adres and Aciklama1 are absent, and that the change tracker holds no entry afterwards. That one guards the actual purpose.

@@ -1,13 +1,15 @@
 /*
  * Declares the Cariler entity, mapped to the Cariler table, which is the widest class here,
- * holding contact, tax, grouping, currency, credit and identity columns on a single row. CariID is
- * explicitly marked as the key, and CariKod is the only Required field. Links to other rows, such
- * as GrupKodu1ID through GrupKodu6ID, DovizID, AnaCariID, DagitimCariID and TeslimCariID, are
- * nullable integers, and nothing here checks that the referenced row exists.
+ * holding contact, tax, grouping, currency, credit and identity columns on a single row. The
+ * ...Secimi expressions read a few of those columns at a time, for queries that do not need the
+ * whole row. CariID is explicitly marked as the key, and CariKod is the only Required field. Links
+ * to other rows, such as GrupKodu1ID through GrupKodu6ID, DovizID, AnaCariID, DagitimCariID and
+ * TeslimCariID, are nullable integers, and nothing here checks that the referenced row exists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Data
 {
@@ -39,6 +41,21 @@
         public string CariKod { get; set; }
         [StringLength(500)]
         public string CariIsim { get; set; }
+        /// <summary>
+        /// Reads only what a list or lookup row needs. Pass it to Select on the query, after any
+        /// filter, so that the other columns are not fetched. It does not filter by itself.
+        /// </summary>
+        public static readonly Expression<Func<Cariler, ListeSatiri>> ListeSecimi = c => new ListeSatiri
+        {
+            CariID = c.CariID,
+            Durum = c.Durum,
+            CariKod = c.CariKod,
+            CariIsim = c.CariIsim,
+            Ilce = c.Ilce,
+            Il = c.Il,
+            Telefon1 = c.Telefon1,
+            Silindi = c.Silindi
+        };
         [StringLength(1000)]
         public string Adres { get; set; }
         [StringLength(75)]
@@ -76,6 +93,25 @@
         public string CepTelefonu { get; set; }
         [StringLength(250)]
         public string WebSite { get; set; }
+        /// <summary>
+        /// Reads only the name, address and contact columns; used like ListeSecimi.
+        /// </summary>
+        public static readonly Expression<Func<Cariler, IletisimSatiri>> IletisimSecimi = c => new IletisimSatiri
+        {
+            CariID = c.CariID,
+            CariIsim = c.CariIsim,
+            Adres = c.Adres,
+            Ilce = c.Ilce,
+            Il = c.Il,
+            Ulke = c.Ulke,
+            PostaKodu = c.PostaKodu,
+            Telefon1 = c.Telefon1,
+            Telefon2 = c.Telefon2,
+            EMail = c.EMail,
+            Faks = c.Faks,
+            CepTelefonu = c.CepTelefonu,
+            WebSite = c.WebSite
+        };
         /// <summary>
         /// Six parallel nullable group slots; a null leaves that slot empty.
         /// </summary>
@@ -98,6 +134,18 @@
         public decimal? Iskonto1 { get; set; }
         public Int32? VadeGunu { get; set; }
         public decimal? ListeFiyat { get; set; }
+        /// <summary>
+        /// Reads only the currency, discount, due-day and price columns; used like ListeSecimi.
+        /// </summary>
+        public static readonly Expression<Func<Cariler, FiyatSatiri>> FiyatSecimi = c => new FiyatSatiri
+        {
+            CariID = c.CariID,
+            Dovizli = c.Dovizli,
+            DovizID = c.DovizID,
+            Iskonto1 = c.Iskonto1,
+            VadeGunu = c.VadeGunu,
+            ListeFiyat = c.ListeFiyat
+        };
         [StringLength(1000)]
         public string Aciklama1 { get; set; }
         [StringLength(1000)]
@@ -118,6 +166,19 @@
         public Boolean? KrediAsimindaDurdur { get; set; }
         public Boolean? CekSenetRiski { get; set; }
         public decimal? RiskLimiti { get; set; }
+        /// <summary>
+        /// Reads only the lock and credit columns; used like ListeSecimi.
+        /// </summary>
+        public static readonly Expression<Func<Cariler, RiskSatiri>> RiskSecimi = c => new RiskSatiri
+        {
+            CariID = c.CariID,
+            Kilitli = c.Kilitli,
+            KilitAciklamasi = c.KilitAciklamasi,
+            KrediAsimindaUyar = c.KrediAsimindaUyar,
+            KrediAsimindaDurdur = c.KrediAsimindaDurdur,
+            CekSenetRiski = c.CekSenetRiski,
+            RiskLimiti = c.RiskLimiti
+        };
         [StringLength(50)]
         public string CuzdanTipi { get; set; }
         [StringLength(50)]
@@ -186,5 +247,59 @@
         public string CariAdi { get; set; }
         [StringLength(250)]
         public string CariSoyadi { get; set; }
+
+        /// <summary>
+        /// Result of ListeSecimi. Like the other ...Satiri classes it is not an entity, so it is
+        /// not tracked and changes made to it are never saved.
+        /// </summary>
+        public class ListeSatiri
+        {
+            public Int32 CariID { get; set; }
+            public Boolean Durum { get; set; }
+            public string CariKod { get; set; }
+            public string CariIsim { get; set; }
+            public string Ilce { get; set; }
+            public string Il { get; set; }
+            public string Telefon1 { get; set; }
+            public Boolean? Silindi { get; set; }
+        }
+
+        public class IletisimSatiri
+        {
+            public Int32 CariID { get; set; }
+            public string CariIsim { get; set; }
+            public string Adres { get; set; }
+            public string Ilce { get; set; }
+            public string Il { get; set; }
+            public string Ulke { get; set; }
+            public string PostaKodu { get; set; }
+            public string Telefon1 { get; set; }
+            public string Telefon2 { get; set; }
+            public string EMail { get; set; }
+            public string Faks { get; set; }
+            public string CepTelefonu { get; set; }
+            public string WebSite { get; set; }
+        }
+
+        public class FiyatSatiri
+        {
+            public Int32 CariID { get; set; }
+            public Boolean? Dovizli { get; set; }
+            public Int32? DovizID { get; set; }
+            public decimal? Iskonto1 { get; set; }
+            public Int32? VadeGunu { get; set; }
+            public decimal? ListeFiyat { get; set; }
+        }
+
+        public class RiskSatiri
+        {
+            public Int32 CariID { get; set; }
+            public Boolean? Kilitli { get; set; }
+            public string KilitAciklamasi { get; set; }
+            public Boolean? KrediAsimindaUyar { get; set; }
+            public Boolean? KrediAsimindaDurdur { get; set; }
+            public Boolean? CekSenetRiski { get; set; }
+            public decimal? RiskLimiti { get; set; }
+        }
     }
 }
